A thread waiting in InitiateConnection is stuck until a notify message or the full timeout, even if the user has given up. Let another thread end the running attempt early through CancelConnection. The waiting caller should still get -7, with WasCancelled telling it apart from a timeout. A signal left over from an earlier attempt must no longer cut the next one short.

The wait is a single call to _signalPacket.WaitOne with the parsed Timeout times 1000, and its result is thrown away. Nothing in the wait gives a caller a say in when it ends. The method next to PrepareForConnection only calls _linkManager.ShutDownListen(Mode), which does not touch the event, so the blocked thread probably sleeps on until the time is up. That is awkward for any interface with a cancel button.

The event already wakes the thread, so I build on it. CancelConnection records the request and sets _signalPacket. After waking, the code goes through the same checks as after a timeout. The comment there says retVal stays -7 unless handlers have been detached after a notify or an error, so a cancelled attempt gives -7 without a new return code. I prefer this to making the ShutDownListen method wake the waiter, because existing callers may use that one after an attempt has finished and should see no difference. The thread that cancels is not the one that receives -7, so the waiter also needs a way to learn the reason. WasCancelled is true only when WaitOne was signalled and a cancel had been requested, so a plain timeout leaves it false.

An AutoResetEvent remembers a signal nobody consumed. A cancel that arrives after an attempt is over would make the next wait return at once, and a notify that comes in late could probably do the same today. PrepareForConnection therefore clears the request, WasCancelled and the event before anything else. The cost is that a cancel issued before this preparation is forgotten, which I state in the method's comment. A cancel that lands after preparation but before the wait begins still counts, since the event stays set until WaitOne consumes it.

With Timeout "30" and a user who gives up after two seconds, the present lines call WaitOne(30000) and the caller sits out the remaining 28 seconds before it sees -7. With the new lines the wait ends at about two seconds, retVal is -7 and WasCancelled is true. If nobody cancels and nothing arrives, both versions wait 30 seconds and give -7, and WasCancelled is false. If a signal was left over beforehand, the present wait returns immediately, while the new one waits properly.

If a notify arrives together with the cancel, the field checks still decide, so a real result is kept. WasCancelled may then be true beside it, which is why its comment ties it to -7. The request flag is volatile because two threads use it. Tests should pin down a cancel during the wait, a timeout with no cancel, and a cancel made between two attempts that leaves the second at its full length. The description at the top of the file also has to mention the new way a wait can end.

@@ -1,6 +1,7 @@
 /*
- * Runs one presence subscription and blocks until a notify message arrives, an error is reported
- * or the timeout passes, then returns the presence state. InitiateConnection resets the local
+ * Runs one presence subscription and blocks until a notify message arrives, an error is reported,
+ * the timeout passes or another thread calls CancelConnection, then returns the presence state,
+ * or -7 when there is none. InitiateConnection resets the local
  * fields and the shared PresenceInfo and ErrorReporter singletons, subscribes through LinkManager,
  * and waits on an AutoResetEvent. On a notify message, LinkManager events call HandlePacket on
  * another thread. HandlePacket copies the notification into the public fields through the presence
@@ -221,8 +222,32 @@
             _linkManager.ShutDownListen(Mode);
         }
 
+        // Written by the cancelling thread and read by the waiting one.
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// When InitiateConnection returns -7, tells whether CancelConnection ended the wait (true)
+        /// or not, as after a timeout (false).
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Ends the wait of a running InitiateConnection call from another thread. A call made
+        /// before an attempt has been prepared is not remembered for that attempt.
+        /// </summary>
+        public void CancelConnection()
+        {
+            // The request is recorded first, so the woken thread already sees it.
+            _cancelRequested = true;
+            _signalPacket.Set();
+        }
+
         private void PrepareForConnection()
         {
+            // A late notify or cancel from an earlier attempt must not end this one.
+            _cancelRequested = false;
+            WasCancelled = false;
+            _signalPacket.Reset();
             ResetParentDataObjects();
             _linkManager.SetTimeOut(ConnConfig.ConnectionAttemptTimeout, ErrorCallBack);
             _mPi.ResetPresenceNotification();
@@ -241,9 +266,9 @@
         {
             int retVal = -7;
 	        int timeout = Int32.Parse(Timeout);
-            // The result of WaitOne is not checked. After a timeout the code falls through to the
-            // same field checks, which decide the result.
-            _signalPacket.WaitOne(timeout * 1000);
+            // The result of WaitOne only tells a cancel from a timeout. After either one the code
+            // falls through to the same field checks, which decide the result.
+            WasCancelled = _signalPacket.WaitOne(timeout * 1000) && _cancelRequested;
 
             // Results are read only when one of the events no longer has any handler, which
             // RemoveHandles can cause after a notify or an error. Otherwise retVal stays -7.
